The style rebuild trusts whatever the inventory and the action bar selection hand it. A selected slot index outside the inventory aborts the rebuild halfway, so the character's finished look is never sent. An index that lands on a worn or backpack slot shows that item as if it were held. A mount slot marked empty can still display an item if its old item id matches one. A bad selection should simply mean nothing in hand, with everything else worn still shown, and empty slots should always look empty. Valid selections must look as they do now.

The rebuild clears the style keys and mounted items, refills them from the inventory, completes them from the customization template and flushes at the very end. That order means anything going wrong in the middle leaves a half-built style and no flush. So the inputs used in the middle deserve a closer look, and two of them are taken on trust.

The first is SelectedSlot. The present code writes inventory.InventorySlots[actionBarSelection.SelectedSlot] with no check, and the comment below it admits that the value must fall inside the list. Nothing enforces that. An index of -1, or one at or past the number of slots, makes the indexer throw, and the template step and the flush are never reached for that character.

The same index can also be in range and still be wrong. The comments say that in CharacterTemplate the action bar is slots 0 to 9, while worn mount slots sit at 18, 19, 22, 23 and 24. If SelectedSlot is 18 and that slot holds an item with AppearanceId 7, the mounted loop adds an entry for it, and then the action bar section adds a second entry for the same mount slot with the same AppearanceId. The hand gets no entry from that section at all. A backpack index is similar: a carried item changes the appearance, which the filters on the worn loops are there to prevent.

The second trusted input is the item id of an empty slot. The loop for worn slots without a mount slot filters on !i.IsEmpty, and the action bar section tests IsEmpty before it looks anything up. The loop for worn slots with a mount slot does neither; it compares Identity.Id with ItemId whatever the slot says. Suppose such a slot is empty but its ItemId still reads 512, and an item entity with Id 512 and AppearanceId 31 exists. Today the entry goes out with 31. Whether the inventory code always resets ItemId on emptying is something I would have to check, but the style should not depend on it.

For the empty slots, the smallest fix is one more condition in that loop. I prefer to put the rule where the lookup happens. The same entity scan stands three times here, and the three copies already disagree about IsEmpty. A single FindSlotItem that answers null for an empty slot, and null for an id that matches no entity, gives all three places one definition of what a slot holds.

I let FindSlotItem take the inventory and an index, because the action bar section already works from an index. The two worn loops therefore walk the slots by index. They still go in ascending order, so style keys and mounted entries are added in the same sequence as before. That matters for the keys, since their order can probably decide which one survives when two have equal priority.

The long test against Anything, Backpack and ActionBar is written out in both loops. When I turn the loops around I move it into IsWornSlot and keep the meaning identical: a slot is worn when its type is none of those three. The first loop goes on skipping slots that have a mount slot, and the second goes on skipping those that have none.

For the selection, IsActionBarSlot checks the lower bound, the upper bound and then the slot type, in that order, so the indexer only ever sees a valid position. Requiring InventorySlotType.ActionBar is what catches index 18 and the backpack indexes. This rests on slots 0 to 9 being typed ActionBar in the template. That is very probably so, since the worn loops exclude that type by name and those slots carry a mount slot, but it is worth confirming.

The next question is what a bad selection should produce. Clamping the index to the nearest valid slot would be easy, but it would put an item in the character's hand that nobody selected. Adding no entry is also tempting, yet an empty selected slot today deliberately adds an entry with AppearanceId 0, presumably so that the receiver knows the hand is empty. A bad selection ought to say the same thing.

An invalid index has no usable mount slot of its own, so I take it from the action bar: one entry with AppearanceId 0 for each distinct MountSlot among the ActionBar slots. In CharacterTemplate, where all ten are at RightHand, that is exactly one entry. Reading it from the slots avoids hard-coding RightHand, and an inventory with no action bar slots gets no such entry.

With the new lines, SelectedSlot at -1 fails the first bound, the else branch adds RightHand with AppearanceId 0, and the pass carries on to the template and the flush. SelectedSlot at 18 fails the type test, so the item with AppearanceId 7 appears once, from the worn loop, and the hand is shown empty. The empty slot with the leftover 512 gets an entry holding only its mount slot, with AppearanceId at its default.

A valid selection behaves as it does now. An index from 0 to 9 with a resolvable item yields that item's AppearanceId at the slot's own MountSlot, and an empty or unresolved one yields 0. I build the entry with 0 first and overwrite it only when an item is found, which folds the three old branches into one without changing what they add.

I do not write a corrected value back into the selection. This system only derives appearance, and silently changing the component would hide the fault from whatever set it. I also leave the case of a missing inventory or selection alone; that already falls through to the template by design. The header comment and the note in the mounted loop's fallback need rewording, since an empty slot now reaches that fallback even when its id would match.

Tests should pin the selection at -1, at the slot count, at 9, and at a worn index such as 18. For each bad value they should check that worn items are still present, that there is exactly one RightHand entry with AppearanceId 0, and that the style is flushed. One more case should give an empty mount slot an id that matches a live item and expect the default appearance. A valid selection holding an item, beside one whose id matches nothing, guards the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Rebuilds a character's appearance whenever its Style is dirty. Style keys and mounted items are
  * cleared, then filled from worn items, mount-slot items and the selected action bar slot, and
  * finally completed from the character's customization template. Item entities are found by
- * matching Identity.Id against a slot's ItemId. Each expected part ends with at most one key, the
- * highest Priority winning, and the Style is then network-flushed.
+ * matching Identity.Id against a slot's ItemId; a slot marked empty never resolves to an item. A
+ * selection that is not an action bar slot counts as nothing held. Each expected part ends with at
+ * most one key, the highest Priority winning, and the Style is then network-flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,20 @@
             {
                 // Worn slots without a mount slot contribute style keys. Anything, Backpack and
                 // ActionBar slots are skipped, so carried items never change appearance.
-                foreach (
-                    var slot in
-                        inventory.InventorySlots.Where(i => i.SlotType != InventorySlotType.Anything && i.SlotType != InventorySlotType.Backpack && i.SlotType != InventorySlotType.ActionBar && !i.IsEmpty && i.MountSlot == Rpg.Characters.MountSlot.None))
-                {
-                    var slotEntity = slot;
-                    // Scans every entity with Identity and Item for the one whose Id equals the
-                    // slot's ItemId; if no item entity matches, the slot adds nothing.
-                    var itemEntity =
-                        EntityLayer.GetEntities(Artemis.Aspect.All(typeof(Components.Identity), typeof(Components.Items.Item)))
-                            .FirstOrDefault(e => e.GetComponent<Components.Identity>().Id == slotEntity.ItemId);
-
-                    if (itemEntity != null)
-                    {
-                        var item = EntityLayer.GetComponent<Components.Items.Item>(itemEntity);
+                for (var index = 0; index < inventory.InventorySlots.Count(); index++)
+                {
+                    var slot = inventory.InventorySlots[index];
+
+                    if (!IsWornSlot(slot.SlotType) || slot.MountSlot != Rpg.Characters.MountSlot.None)
+                    {
+                        continue;
+                    }
+
+                    // An empty or unresolved slot adds nothing.
+                    var item = FindSlotItem(inventory, index);
+
+                    if (item != null)
+                    {
                         style.StyleKeys.AddRange(item.StyleKeys);
                     }
                 }
@@ -69,16 +70,19 @@
                 // Every worn slot with a mount slot yields one MountedItem, empty or not, so each
                 // such slot gets an entry; in CharacterTemplate these are slots 18, 19, 22, 23 and
                 // 24.
-                foreach (var slot in inventory.InventorySlots.Where(i => i.SlotType != InventorySlotType.Anything && i.SlotType != InventorySlotType.Backpack && i.SlotType != InventorySlotType.ActionBar && i.MountSlot != Rpg.Characters.MountSlot.None))
-                {
-                    var slotEntity = slot;
-                    var itemEntity =
-                        EntityLayer.GetEntities(Artemis.Aspect.All(typeof(Components.Identity), typeof(Components.Items.Item)))
-                            .FirstOrDefault(e => e.GetComponent<Components.Identity>().Id == slotEntity.ItemId);
-
-                    if (itemEntity != null)
-                    {
-                        var item = EntityLayer.GetComponent<Components.Items.Item>(itemEntity);
+                for (var index = 0; index < inventory.InventorySlots.Count(); index++)
+                {
+                    var slot = inventory.InventorySlots[index];
+
+                    if (!IsWornSlot(slot.SlotType) || slot.MountSlot == Rpg.Characters.MountSlot.None)
+                    {
+                        continue;
+                    }
+
+                    var item = FindSlotItem(inventory, index);
+
+                    if (item != null)
+                    {
                         style.MountedItems.Add(new Rpg.Common.MountedItem
                         {
                             MountSlot = slot.MountSlot,
@@ -87,8 +91,8 @@
                     }
                     else
                     {
-                        // No matching item entity, so the entry carries only the mount slot and
-                        // AppearanceId keeps its default.
+                        // The slot is empty or no item entity matches, so the entry carries only
+                        // the mount slot and AppearanceId keeps its default.
                         style.MountedItems.Add(new Rpg.Common.MountedItem
                         {
                             MountSlot = slot.MountSlot
@@ -97,43 +101,42 @@
                 }
 
                 // action bar
-                var currentActionBarSlot = inventory.InventorySlots[actionBarSelection.SelectedSlot];
-
-                // SelectedSlot indexes InventorySlots directly, so it must fall inside the list.
+                var selectedSlot = actionBarSelection.SelectedSlot;
+
                 // In CharacterTemplate the action bar is slots 0 to 9, all at RightHand. An empty
                 // or unresolved selected slot still adds an entry with AppearanceId 0.
-                if (currentActionBarSlot.IsEmpty)
-                {
-                    style.MountedItems.Add(new Rpg.Common.MountedItem
+                if (IsActionBarSlot(inventory, selectedSlot))
+                {
+                    var heldItem = new Rpg.Common.MountedItem
                     {
                         AppearanceId = 0,
-                        MountSlot = currentActionBarSlot.MountSlot
-                    });
+                        MountSlot = inventory.InventorySlots[selectedSlot].MountSlot
+                    };
+                    var item = FindSlotItem(inventory, selectedSlot);
+
+                    if (item != null)
+                    {
+                        heldItem.AppearanceId = item.AppearanceId;
+                    }
+
+                    style.MountedItems.Add(heldItem);
                 }
                 else
                 {
-                    var itemEntity =
-                        EntityLayer.GetEntities(Artemis.Aspect.All(typeof(Components.Identity), typeof(Components.Items.Item)))
-                            .FirstOrDefault(e => e.GetComponent<Components.Identity>().Id == currentActionBarSlot.ItemId);
-
-                    if (itemEntity != null)
-                    {
-                        var item = EntityLayer.GetComponent<Components.Items.Item>(itemEntity);
-
+                    // The selection points outside the action bar, so nothing is held. The mount
+                    // slots of the action bar still get an entry, as for an empty selected slot.
+                    var actionBarMountSlots =
+                        inventory.InventorySlots.Where(i => i.SlotType == InventorySlotType.ActionBar)
+                            .Select(i => i.MountSlot)
+                            .Distinct();
+
+                    foreach (var mountSlot in actionBarMountSlots)
+                    {
                         style.MountedItems.Add(new Rpg.Common.MountedItem
                         {
-                            AppearanceId = item.AppearanceId,
-                            MountSlot = currentActionBarSlot.MountSlot
+                            AppearanceId = 0,
+                            MountSlot = mountSlot
                         });
-                    }
-                    else
-                    {
-                        style.MountedItems.Add(
-                            new Rpg.Common.MountedItem
-                            {
-                                AppearanceId = 0,
-                                MountSlot = currentActionBarSlot.MountSlot
-                            });
                     }
                 }
             }
@@ -214,5 +217,41 @@
             // Flushed once after every change, so the finished style goes out in one send.
             EntityLayer.NetworkFlush(style);
         }
+
+        // Anything, Backpack and ActionBar slots only carry items; every other slot is worn.
+        private static bool IsWornSlot(InventorySlotType slotType)
+        {
+            return slotType != InventorySlotType.Anything
+                && slotType != InventorySlotType.Backpack
+                && slotType != InventorySlotType.ActionBar;
+        }
+
+        // False for an index outside InventorySlots as well as for a slot of another type.
+        private static bool IsActionBarSlot(Components.Inventory.Inventory inventory, int index)
+        {
+            return index >= 0
+                && index < inventory.InventorySlots.Count()
+                && inventory.InventorySlots[index].SlotType == InventorySlotType.ActionBar;
+        }
+
+        // Returns the item held by the slot, or null if the slot is empty or no item entity
+        // matches. An empty slot is never looked up, whatever its ItemId says.
+        private Components.Items.Item FindSlotItem(Components.Inventory.Inventory inventory, int index)
+        {
+            var slot = inventory.InventorySlots[index];
+
+            if (slot.IsEmpty)
+            {
+                return null;
+            }
+
+            // Scans every entity with Identity and Item for the one whose Id equals the slot's
+            // ItemId.
+            var itemEntity =
+                EntityLayer.GetEntities(Artemis.Aspect.All(typeof(Components.Identity), typeof(Components.Items.Item)))
+                    .FirstOrDefault(e => e.GetComponent<Components.Identity>().Id == slot.ItemId);
+
+            return itemEntity != null ? EntityLayer.GetComponent<Components.Items.Item>(itemEntity) : null;
+        }
     }
 }
